Bookkeeping staff have no default role of their own: they must either hold a role with full rights or start with no access at all. Support a role called "muhasebe" whose defaults allow viewing the Adisyon and Reports resources, changing nothing and seeing nothing else.

BuildDefaultGrant normalises the role and then picks a grant in a switch that knows only two roles. "kasa" gets Full on everything except Users, and "garson" gets read and create on Kasa alone. Any other role falls to the discard arm and gets None. Someone who only needs to look at bills and reports therefore fits neither role: one hands over create, update and delete rights, the other does not open those resources at all.

I want a third role, "muhasebe", beside the existing two, because this switch is where role defaults are decided. Widening "garson" would change what existing waiters get, and narrowing "kasa" would take rights away from cashiers. Changing the discard arm to grant reads would be worse, since a mistyped role would then open something. The flags for the new role are read true and the rest false, which neither Full nor None expresses, so a small read-only counterpart beside them fits. The test for the two resources goes in a private helper so the switch arm stays short, and it ignores case just as the neighbouring arms do.

With role " Muhasebe " and key "reports", the present lines normalise the role to "muhasebe", match no named arm and return all four flags false. Afterwards the same call returns read true and create, update and delete false. With the same role and key "kasa" the result is all false both before and after. A key such as "REPORTS" also matches, and the grant carries the key as it was passed.

DatabaseHelper and PermissionService both obtain defaults through BuildDefaultGrant, so they pick up the role without a signature change. Grants already saved for a user probably take precedence over defaults, so somebody who already holds this role may need their permissions adjusted by hand. Whether user management restricts which role names can be entered still has to be checked. A test should go through every catalogue key for "muhasebe" and expect read on exactly Adisyon and Reports with no write flag anywhere, and confirm that "kasa", "garson" and an unknown role give what they give today.

@@ -77,13 +77,16 @@
 
         var normalizedRole = (role ?? string.Empty).Trim().ToLowerInvariant();
         // The "kasa" role gets every resource except Users. The "garson" role gets only the Kasa
-        // resource, partly. A null, empty or unknown role gets nothing.
+        // resource, partly. The "muhasebe" role can look at the Adisyon and Reports resources but
+        // change nothing. A null, empty or unknown role gets nothing.
         return normalizedRole switch
         {
             "kasa" when !string.Equals(resourceKey, Users, StringComparison.OrdinalIgnoreCase) => Full(resourceKey),
             "kasa" => None(resourceKey),
             "garson" when string.Equals(resourceKey, Kasa, StringComparison.OrdinalIgnoreCase) => new PermissionGrant(resourceKey, true, true, false, false),
             "garson" => None(resourceKey),
+            "muhasebe" when IsBookkeepingResource(resourceKey) => ReadOnly(resourceKey),
+            "muhasebe" => None(resourceKey),
             _ => None(resourceKey)
         };
     }
@@ -93,4 +96,17 @@
 
     public static PermissionGrant None(string resourceKey)
         => new(resourceKey, false, false, false, false);
+
+    /// <summary>
+    /// Read access without create, update or delete.
+    /// </summary>
+    public static PermissionGrant ReadOnly(string resourceKey)
+        => new(resourceKey, true, false, false, false);
+
+    /// <summary>
+    /// The resources the "muhasebe" role may read by default. Case-insensitive.
+    /// </summary>
+    private static bool IsBookkeepingResource(string resourceKey)
+        => string.Equals(resourceKey, Adisyon, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(resourceKey, Reports, StringComparison.OrdinalIgnoreCase);
 }
